The client-data remittance keeps its three dates (remittance date, reference date and each client's birth date) as plain strings. Every caller has to format them by hand before assignment. Nothing stops one caller from writing a culture-dependent short date while another writes an ISO date, and reading a date back out of an object needs ad hoc parsing. I want each date to be settable and readable as a real date value, written in one fixed, culture-independent format. The XML shape, the element and attribute names, and the existing string properties must stay exactly as they are.

Today `EnvoDadCli` exposes `DataRemessa` as a string mapped to the `DtRms` element and `DataReferencia` as a string mapped to the `DtRef` attribute. `NscCli` exposes `DataNascimento` as a string mapped to `DtNsc`. The comment above `DataRemessa` states the consequence: the serializer writes exactly what the caller stored, and any formatting has to happen before assignment. The class itself pins no date format at all. The rule lives only in whatever code fills these objects.

In this program the fill happens in the data layer, which builds the client list from database rows. The `ACPO107` instance then hangs off the remittance as `DadosCadastraisConsumidores`. Probably each of those fill sites calls `ToString` on a `DateTime` itself. Anywhere that happens without an explicit format and culture, the output follows the server's regional settings. Under a Brazilian culture the default short date of 5 March 2024 is "05/03/2024". Under an invariant or English culture it is something else again. The XML would still serialize without complaint, because to `XmlSerializer` these are just strings.

The opposite direction has the same gap. Code that deserializes a remittance, or inspects one before sending, gets strings back and has to guess how to parse them. There is no single place in the model that says "this is the date format of this message".

I do not want to change the type of `DataRemessa`, `DataReferencia` or `DataNascimento` to `DateTime`. Doing so would break every caller that assigns strings today. It would also change the wire text: `XmlSerializer` writes `DateTime` as a full xs:dateTime, which is a different stored format. So the string properties stay exactly as they are, with the same names and the same Xml attributes. I add a typed companion next to each one and mark it `XmlIgnore` so the serializer never sees it. The companions are `DataRemessaValor`, `DataReferenciaValor` and `DataNascimentoValor`, each a `DateTime?`. The setter formats into the string property, and the getter parses the string property. There is no second backing field, so the string and the typed view cannot drift apart. Old callers that keep writing strings still work, and new callers can switch to the typed view.

Nullable is the right type for the companions. The strings can legitimately be null: a null string element or attribute is simply left out of the XML, and the existing comments already rely on that for string attributes. Assigning null to a companion stores null in the string, so the element or attribute is omitted just as before. A plain `DateTime` would force `DateTime.MinValue` into the output whenever a caller had nothing to say.

The formatting and parsing logic belongs in one place. `ACPO107` is the enclosing partial class, and nested classes in C# can call its private static members by simple name. So I put a constant `FormatoDataXml` and two private static helpers, `FormatarDataXml` and `LerDataXml`, next to the `EnvioDadoCliente` property. The constant is public so calling code can reuse the same pattern if it still fills the strings directly. The helpers stay private because they exist only to back the companions. I give them names with the Xml suffix to lower the chance of clashing with anything another part of this partial class might define.

For the pattern I use "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. It is the plain XML date form, it sorts lexically, and it does not shift with the machine's regional settings. That invariance is the whole point of the change. Any time of day in the assigned value is dropped, which fits fields that hold calendar dates. `CultureInfo` and `DateTimeStyles` come from `System.Globalization`, so that import joins the existing `System` and `System.Collections.Generic` ones.

Parsing needs a decision about bad input. The string properties can still be filled directly, possibly by older code in another format. Throwing from a property getter is unfriendly, and it is surprising when a debugger or a logging routine touches it. So `LerDataXml` returns null for null, empty or whitespace text. It trims surrounding whitespace and then uses `DateTime.TryParseExact` with the fixed pattern, returning null when that fails. The string itself is left untouched, so nothing stored is lost. The typed view simply reports that it cannot interpret the text.

Take an example with the present lines. A caller on a pt-BR server does `envio.DataRemessa = DateTime.Today.ToShortDateString()` on 5 March 2024. The serialized `EnvoDadCli` then carries a `DtRms` element with "05/03/2024". The same code on a server with another culture emits different text, and nothing in the model notices.

Under the new lines, the caller writes `envio.DataRemessaValor = new DateTime(2024, 3, 5, 14, 30, 0)`. The setter stores "2024-03-05" in `DataRemessa` regardless of culture, and `DtRms` carries exactly that. Reading `DataRemessaValor` back gives 5 March 2024 at midnight. If another piece of code later assigns `DataRemessa = "05/03/2024"` directly, the XML still contains that text as before. `DataRemessaValor` then returns null, because the text does not match the pattern. Assigning `DataReferenciaValor = null` sets `DataReferencia` to null, and the `DtRef` attribute disappears from the root element, which is today's behaviour for a null string attribute.

Serialization output for existing callers does not change. The new properties carry `XmlIgnore`, the constant and helpers are static and therefore ignored by `XmlSerializer`, and no existing attribute, element name or property is altered. `EnvioDadoCliente`, `DadCli`, the lists and the enum keep their shapes. Whatever builds the client list keeps compiling against the same members. `[Serializable]` on `EnvoDadCli` is unaffected as well, because the companions add no fields.

Several comments need updating. The one on `DataRemessa` currently says any formatting has to happen before assignment. That is no longer the only option, so I rewrite it to point at the typed companion and the shared pattern. The file header describes what the model maps, so I add a sentence that the date fields stay strings on the wire and each has a typed companion, ignored by the serializer, using one fixed format. Each new property gets a short summary so the null-on-unparsable rule is written down where callers will look.

A test should pin down the round trip and the wire text. Setting `DataRemessaValor` to a date with a time component and serializing `EnvoDadCli` should give a `DtRms` element of exactly "2024-03-05", with no `DataRemessaValor` element present. That should hold under a thread culture such as pt-BR as well as under the invariant culture. `DataReferenciaValor` and `DataNascimentoValor` should produce the `DtRef` and `DtNsc` attributes in the same form. Assigning null should remove the element or attribute. Directly stored text in another format should make the getter return null while the string keeps its value. Deserializing a document with "2024-03-05" should make the typed getter return that date.

@@ -3,10 +3,12 @@
  * CNPJ attributes, the remittance number, sequence and date, a reference date, a format, and a
  * list of clients. Each client may hold lists of birth records, phones and addresses. Properties
  * marked XmlAttribute become attributes of their element, and those marked XmlElement become child
- * elements, nested by the property types.
+ * elements, nested by the property types. The date fields stay strings on the wire; each has a
+ * typed companion, ignored by the serializer, that writes and reads them in one fixed format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXTEREN.Contabil.DML.CadastroPositivo
 {
@@ -20,6 +22,42 @@
         public EnvoDadCli EnvioDadoCliente { get; set; }
 
         /// <summary>
+        /// Text pattern used by the typed date companions for DtRms, DtRef and DtNsc. It is applied
+        /// with the invariant culture, so the written text does not depend on the machine's regional
+        /// settings, and any time of day is dropped.
+        /// </summary>
+        public const String FormatoDataXml = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Turns a date into the text stored in the string properties, or null when there is no
+        /// date, which leaves the element or attribute out of the XML.
+        /// </summary>
+        private static String FormatarDataXml(DateTime? valor)
+        {
+            if (!valor.HasValue)
+                return null;
+
+            return valor.Value.ToString(FormatoDataXml, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back text stored in a string date property. Empty text and text not written in
+        /// FormatoDataXml give null instead of an exception, since the string may have been filled
+        /// directly by other code.
+        /// </summary>
+        private static DateTime? LerDataXml(String texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(texto.Trim(), FormatoDataXml, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        /// <summary>
         /// [Serializable] matters to runtime serializers such as binary formatting, not to
         /// XmlSerializer, which works from the public properties and the Xml attributes.
         /// </summary>
@@ -45,14 +83,37 @@
             public Int32 SequencialRemessa { get; set; }
 
             /// <summary>
-            /// Dates are plain strings, so the serializer writes exactly what the caller stored;
-            /// any formatting has to happen before assignment.
+            /// Dates are plain strings, so the serializer writes exactly what the caller stored.
+            /// Assigning DataRemessaValor instead formats the date with FormatoDataXml before it
+            /// reaches this property.
             /// </summary>
             [System.Xml.Serialization.XmlElement(ElementName = "DtRms")]
             public String DataRemessa { get; set; }
 
+            /// <summary>
+            /// Typed view of DataRemessa. It is never serialized itself; setting it rewrites
+            /// DataRemessa, and reading it parses DataRemessa, giving null when that text is empty
+            /// or not in FormatoDataXml.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public DateTime? DataRemessaValor
+            {
+                get { return LerDataXml(DataRemessa); }
+                set { DataRemessa = FormatarDataXml(value); }
+            }
+
             [System.Xml.Serialization.XmlAttribute(AttributeName = "DtRef")]
             public String DataReferencia { get; set; }
+
+            /// <summary>
+            /// Typed view of DataReferencia, working the same way as DataRemessaValor.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public DateTime? DataReferenciaValor
+            {
+                get { return LerDataXml(DataReferencia); }
+                set { DataReferencia = FormatarDataXml(value); }
+            }
 
             [System.Xml.Serialization.XmlAttribute(AttributeName = "FmtRms")]
             public String FormatoRemessa { get; set; }
@@ -123,6 +184,18 @@
             [System.Xml.Serialization.XmlAttribute(AttributeName = "DtNsc")]
             public String DataNascimento { get; set; }
 
+            /// <summary>
+            /// Typed view of DataNascimento. It is never serialized itself; setting it rewrites
+            /// DataNascimento in FormatoDataXml, and reading it gives null when the stored text is
+            /// empty or in another format.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public DateTime? DataNascimentoValor
+            {
+                get { return LerDataXml(DataNascimento); }
+                set { DataNascimento = FormatarDataXml(value); }
+            }
+
             [System.Xml.Serialization.XmlAttribute(AttributeName = "CtjRfl")]
             public Boolean ContatoRefletido { get; set; }
 
